Several ChannelType spellings share one value, so once a definition has been read the text it used is lost. Turning the value back into text gives an unpredictable name: a digital channel may come back as "Digital" or as any of its other spellings. Reports and logs therefore cannot show a channel type consistently, and nothing can check whether a given name refers to a channel's type.

Each type should have one stable name, its first declared spelling, and the full list of its spellings should be available. A channel should expose both that name and a check against a given spelling.

The header already says the problem outright: aliases share values, so turning a value back into text may give any of its names. The enum is built that way on purpose. Definition files written for different parts of the program spell the same type differently, and the definition reader resolves them all with Enum.Parse onto one shared value. The cost comes on the way back out. Enum.ToString and Enum.GetName do not say which of several equal-valued names they return, and that choice can change between runtimes. A channel read from a definition that says DIGITAL_INPUT holds the same value as one read from Digital, and printing either one may give Digital, DIGITAL, DIGITAL_INPUT or DigitalInput.

Two things are missing. There is no stable text for a type, which reports and event-log messages need if the same channel is to read the same way everywhere. There is also no way to ask which spellings mean this type. Comparing a name with Enum.Parse output works, but it also accepts numeric text such as "10", because Enum.Parse accepts numbers. That is not what a question about names means.

For the stable name I pick the first name declared for each value. It is the name the first block of the enum gives the primary types, Unknown through GenericHumidity, and the name the program's own code uses. For value 22 it is DIGITAL_OUTPUT, which comes before RELAYSTATUS. Values from 23 upward have a single name each, so their only name is their canonical one.

The first-declared rule cannot be derived at run time. Enum.GetNames sorts by value, and the order among equal values is not defined. Reflection over the enum's fields does not promise declaration order either. So I keep an explicit table of first-declared names for values 0 to 22, the range where sharing can happen. Every value above that takes its single name from Enum.GetNames. If a future alias lands on a value past 22, it still works, but the canonical name there falls back to the first of the ordinally sorted names, and the table should then be extended. I also put a comment on the first alias block saying that the first name declared for a value is its canonical one. That way whoever adds an alias knows it must come after its type.

I want this logic next to the enum, not inside Channel, because report code builds bare ChannelType arrays and needs names without a Channel in hand. So a static class, ChannelTypeNames, sits right after the enum. At type initialisation it groups every name from Enum.GetNames by the value Enum.Parse gives it. It sorts each group with StringComparer.Ordinal so the order does not depend on culture or on the runtime's tie order. It then moves the first-declared name to the front. The move only happens if List.Remove finds that name. A typo in the table therefore cannot inject a name that does not exist; it simply leaves the ordinal first in front. The result is a Dictionary keyed by ChannelType holding string arrays. It is never written after initialisation, so concurrent readers, such as code walking the concurrent Channels collection, can share it safely.

GetCanonicalName returns the first entry of the group. For a value no name covers, it returns the number as text, the same thing ToString gives for an undefined enum value. A ChannelType can hold such a value, since Enum.Parse in the reader accepts numeric text. Returning null or throwing there would be a new failure mode that callers printing a channel do not expect. GetAliases returns a copy of the group with the canonical name first, or an empty array for an undefined value. The copy keeps callers from reordering the shared array and so changing everyone's canonical name.

Channel gets a read-only TypeName property that returns the canonical name of its type. It also gets IsTypeNamed, which asks whether a given string is one of the type's spellings. The match is an exact, case-sensitive Array.IndexOf. That matches how the reader's Enum.Parse call treats case, so the two agree on what counts as a name. Numeric text never matches, because no alias is a number. A null argument simply returns false, since the alias arrays hold no nulls. Neither member adds a field. The existing Clone comment, which says every field is a value type, stays true, and MemberwiseClone still copies the whole state.

Nothing existing changes behaviour. The enum values and names are untouched, so Enum.Parse in the definition reader, the CounterFunction case label and the ChannelType arrays in report code all compile and resolve as before. Compensation, the channel numbers and their index properties are untouched. The only import added is System.Collections.Generic, for Dictionary, List and KeyValuePair.

Take a channel whose definition says DIGITAL_INPUT. Today its type prints as whichever of the value's names the runtime picks. With the change, TypeName gives "Digital". GetAliases starts with Digital, followed by the remaining spellings in ordinal order, with DIGITAL ahead of DIGITAL_INPUT because DIGITAL is a prefix of DIGITAL_INPUT. IsTypeNamed("DIGITAL") is true, IsTypeNamed("digital") is false, and IsTypeNamed("10") is false, even though Enum.Parse would turn "10" into the same value.

For a channel read as RELAYSTATUS, TypeName is "DIGITAL_OUTPUT" and GetAliases gives DIGITAL_OUTPUT then RELAYSTATUS. For a type parsed from the text "99", TypeName is "99" and GetAliases is empty. A type with a single name, such as SystemPressureTransducer, returns that name and a one-element list.

A test should pin down several things. First, GetCanonicalName returns the first-block name for every value 0 to 21, and DIGITAL_OUTPUT for 22. Second, parsing each alias and asking for its canonical name gives the same text every time. Third, every name from Enum.GetNames appears in exactly one alias list. Fourth, mutating an array returned by GetAliases does not affect the next call. Fifth, IsTypeNamed rejects numeric and wrong-case text.

@@ -2,11 +2,13 @@
  * Defines the channel types a sensor definition can name, and the settings read for each channel.
  * ChannelType gives several spellings the same numeric value, so Enum.Parse maps different names
  * onto one shared type. Names with no match get values of their own from 22 upward. Because
- * aliases share values, turning a value back into text may give any of its names. Channel tracks
+ * aliases share values, ToString on a value may give any of its names; ChannelTypeNames gives
+ * each value one stable name, its first declared one, and lists all its aliases. Channel tracks
  * compensation through three states, so a channel can be marked calculated only after compensation
  * was switched on.
  */
 using System;
+using System.Collections.Generic;
 using ServiceLogging;
 
 namespace ZALVERO.SensorDefinitions
@@ -18,6 +20,7 @@
         Counter, CurrentClamp, WoodWatch, AbsoluteHumidity, DewPointMargin,
         PT1000, GenericTemperature, Door, GenericHumidity,
         // Names 020, 022, 025 and 047 use: aliases of the types above, and the types they add.
+        // The first name declared for a value is its canonical name, so an alias always follows its type.
         NONE = Unknown, DIGITAL = Digital, DIGITAL_INPUT = Digital, DIGITAL_OUTPUT = 22, RELAYSTATUS = DIGITAL_OUTPUT,
         CounterFunction = Counter, CalcDifferentialPressure = DiffPressure, PrecisionThermocoupleK = PrecisionKTC,
         PrecisionThermocoupleT = PrecisionTC, AbsoluteHumidity_Virtual = AbsoluteHumidity, DewPointMargin_Virtual = DewPointMargin,
@@ -38,6 +41,72 @@
         KThermistorCS = 41, Review = 42, TThermocouple = 43, GasCO = 44, CH2OSensor = 45, SystemPressureTransducer = 46
     };
 
+    /// <summary>
+    /// Gives each ChannelType value one stable name, the first declared for it, and lists every
+    /// name that shares its value, the stable name first and the rest in ordinal order.
+    /// </summary>
+    public static class ChannelTypeNames
+    {
+        // First declared name of each value from 0 to 22, the values that aliases share. Values
+        // above this range have a single name each.
+        private static readonly string[] firstDeclaredNames =
+        {
+            "Unknown", "Humidity", "Thermistor", "PT100", "Thermocouple", "Linear", "Lux", "UV",
+            "PrecisionTC", "DiffPressure", "Digital", "PrecisionKTC", "ReferenceReal",
+            "Counter", "CurrentClamp", "WoodWatch", "AbsoluteHumidity", "DewPointMargin",
+            "PT1000", "GenericTemperature", "Door", "GenericHumidity", "DIGITAL_OUTPUT"
+        };
+
+        private static readonly Dictionary<ChannelType, string[]> aliasesByType = BuildAliases();
+
+        private static Dictionary<ChannelType, string[]> BuildAliases()
+        {
+            Dictionary<ChannelType, List<string>> grouped = new Dictionary<ChannelType, List<string>>();
+            foreach (string name in Enum.GetNames(typeof(ChannelType)))
+            {
+                ChannelType value = (ChannelType)Enum.Parse(typeof(ChannelType), name);
+                List<string> names;
+                if (!grouped.TryGetValue(value, out names))
+                {
+                    names = new List<string>();
+                    grouped.Add(value, names);
+                }
+                names.Add(name);
+            }
+
+            Dictionary<ChannelType, string[]> result = new Dictionary<ChannelType, string[]>();
+            foreach (KeyValuePair<ChannelType, List<string>> pair in grouped)
+            {
+                List<string> names = pair.Value;
+                names.Sort(StringComparer.Ordinal);
+                int index = (int)pair.Key;
+                string first = index < firstDeclaredNames.Length ? firstDeclaredNames[index] : names[0];
+                if (names.Remove(first))
+                    names.Insert(0, first);
+                result.Add(pair.Key, names.ToArray());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first declared name of the type; an undefined value gives its number as text.
+        /// </summary>
+        public static string GetCanonicalName(ChannelType type)
+        {
+            string[] names;
+            return aliasesByType.TryGetValue(type, out names) ? names[0] : ((int)type).ToString();
+        }
+
+        /// <summary>
+        /// Every name of the type, canonical name first; an undefined value gives an empty array.
+        /// </summary>
+        public static string[] GetAliases(ChannelType type)
+        {
+            string[] names;
+            return aliasesByType.TryGetValue(type, out names) ? (string[])names.Clone() : new string[0];
+        }
+    }
+
     public class Channel : ICloneable
     {
         /// <summary>
@@ -57,6 +126,11 @@
 
         public int outChannelNo;
         public ChannelType type;
+
+        /// <summary>
+        /// The stable name of the channel's type, the same whichever alias the definition used.
+        /// </summary>
+        public string TypeName { get { return ChannelTypeNames.GetCanonicalName(type); } }
         public int sensorChannelNo;
 
         // Used to set the alarm limits offset index.
@@ -96,6 +170,15 @@
                 CLogIF.WriteEventLogEntry("Attempt to set none compensation channel to CompensationCalculated state.", System.Diagnostics.EventLogEntryType.Error, 6100);
         }
 
+        /// <summary>
+        /// True when the name is any spelling of the channel's type, matched exactly; numeric
+        /// text never matches.
+        /// </summary>
+        public bool IsTypeNamed(string name)
+        {
+            return Array.IndexOf(ChannelTypeNames.GetAliases(type), name) >= 0;
+        }
+
         public object Clone()
         {
             // Every field is a value type, so the copy shares nothing with the source and keeps
